Hook data for the crane update carries the last cached payout and tension however old they are, so a silent sensor looks live. Let a caller state the earliest acceptable system time: older payout means no data, older tension is reported invalid. Existing calls keep their results.

GetCurrentCraneHookData checks only PayOut.IsValid before it packages PayOut, Tension and the hook id. Both readings come from cached observations, and validity says nothing about age. If a winch sensor stops sending, the cached distance still gives a valid sum, and the crane's periodic update keeps receiving it as if it were current. Tension is weaker still, because it is copied across with no check at all.

I want the caller to supply a cutoff as a system time, not have the hook read a clock and apply a maximum age. The hook already exposes PayOutSystemTime and TensionSystemTime, so comparing those with a passed value needs no new dependency and makes the outcome depend only on the inputs. The caller has to take the cutoff from the same clock that stamps the observations. A fixed limit inside the hook would be a guess, since sensor rates probably differ between installations, and it would change what the present call returns. So the parameterless call stays and passes TimeSpan.MinValue, which no system time can fall below.

The two readings deserve different treatment. Payout already decides whether there is any data, so a payout that is too old should count like an invalid one. Tension may already be Invalid in returned data, so an old tension becomes Force.Invalid while a fresh payout still gets through. Take a valid payout stamped at 100 seconds and a tension stamped at 40. Today both values are returned. With a cutoff of 95 seconds the payout is returned with an invalid tension. If the payout is the one stamped at 40, today's call still returns it, while the same cutoff yields no data.

The comparison is inclusive, so an observation stamped exactly at the cutoff is accepted. Tests should pin that boundary for both readings, the mixed case above, and that the parameterless call still returns old observations. The periodic update gains nothing until its caller chooses a cutoff, which is a separate decision. The overview comment at the top should mention the new choice.

@@ -2,7 +2,8 @@
  * Tracks one crane hook's payout and tension from live observation sources and packages them as
  * CraneHookData for the crane's periodic update. Two observers feed callbacks that cache the
  * latest distance and force observations. PayOut adds PayOutCMinusO to the cached distance, and
- * GetCurrentCraneHookData returns data only when that sum is valid. ToXElement and FromXElement
+ * GetCurrentCraneHookData returns data only when that sum is valid, and can leave out observations
+ * made before a given system time. ToXElement and FromXElement
  * save and restore the observers and the correction, while OnLoaded and Unload start and stop the
  * observers.
  */
@@ -244,12 +245,22 @@
         /// </summary>
         public CraneHookData GetCurrentCraneHookData()
         {
-            if (PayOut.IsValid)
+            return GetCurrentCraneHookData(TimeSpan.MinValue);
+        }
+
+        /// <summary>
+        /// As above, but ignores observations made before earliestSystemTime: an older payout gives
+        /// no data, and an older tension is returned as Invalid. An observation made exactly at
+        /// earliestSystemTime is still used.
+        /// </summary>
+        public CraneHookData GetCurrentCraneHookData(TimeSpan earliestSystemTime)
+        {
+            if (PayOut.IsValid && PayOutSystemTime >= earliestSystemTime)
             {
                 CraneHookData data = new CraneHookData()
                 {
                     Payout = PayOut,
-                    Tension = Tension,
+                    Tension = TensionSystemTime >= earliestSystemTime ? Tension : Force.Invalid,
                     HookId = Hook.Id
                 };
                 return data;
